The reconnect dialog's view model offers the title, robot name, help message and question only as four separate strings. A screen reader that lands on a button has no single text saying which robot the dialog is about and what is being asked. Please provide a read-only `AccessibleText` that the dialog can bind to. It should give those four texts in that order, one per line, leaving out any that are still empty. Bound views must be told whenever one of the four changes. The existing properties and their values must stay as they are.

The view model holds the wording of the reconnect dialog as independent properties. Title, ReconnectMessage, ReconnectQuestion and RobotName each have their own backing field, and each setter does nothing except pass the value to SetProperty. That suits a layout where every text has its own control. It does not suit assistive technology, which wants one description for the dialog as a whole. Nothing in the class today puts the pieces together, so a view that wants such a description has to assemble it and follow four change notifications by itself.

The view model is the right home for this because it already owns all the pieces and knows when they change. The dialog creates one instance as a public field and calls SetRobot on it with the robot type and name, so a property on that same instance is within easy reach of a binding. Hooking it up in the markup is a separate step. Until that happens the new property simply sits unused, and the dialog looks as it does now.

I make AccessibleText a computed, get-only property instead of a stored string. A stored string would have to be rebuilt at the end of the constructor and again after SetRobot, and it would go stale as soon as someone assigned Title or RobotName directly, which the public setters allow. Computing from the four properties on each read means the text can never disagree with them. The cost is joining four short strings per read, which is negligible for a dialog.

A computed property raises no notification of its own, so the four setters have to do it. SetProperty returns true only when the value really differs from the stored one, and I use that result to decide whether to call OnPropertyChanged for AccessibleText. Assigning the same name twice therefore stays silent for the combined text, just as it does for RobotName itself. The notification for the individual property still comes first, from within SetProperty, so existing bindings see what they saw before.

Empty parts need care. The file's opening comment says that the name, help message and question stay null until SetRobot is called, while the constructor fills the title. Passing all four straight to string.Join would turn each null into an empty entry and leave trailing line breaks. Filtering with IsNullOrWhiteSpace first avoids that, and it also covers a robot whose name is blank. The filter uses Where, so I import System.Linq explicitly and do not rely on the project's global usings.

Take a fresh instance whose localized title is "Reconnect robot". Today Title gives that string, the other three give null, and there is no combined text. With the change AccessibleText gives exactly "Reconnect robot", with no line break after it. Now suppose RobotName becomes "R-01", ReconnectMessage becomes "Turn the robot on." and ReconnectQuestion becomes "Try again?". AccessibleText then gives four lines: the title, "R-01", "Turn the robot on." and "Try again?". If the name were a single space instead, the result would have three lines, while RobotName would still return the space untouched.

I separate the parts with a line break and not a space because the title and the name probably carry no closing punctuation, and running them into the next sentence would make the spoken result hard to follow. No new localized text is needed either, since every word comes from strings the view model already holds. The button labels stay out: a screen reader announces a button by its own label, so repeating Cancel and Reconnect in the description would only be noise. The icon path is not something to read aloud.

One consequence deserves mention. When several of the texts are replaced in a row, AccessibleText notifies once for each that changes, and a listener that reads it in between sees a mixture of old and new. For a description that is fetched when focus arrives this is harmless, because the last notification leaves it complete. For a live region that speaks every update it would be chatty, so the dialog should probably bind it as a help text or a name. Batching the notifications would need extra state in the class, which I do not think this use justifies.

Tests should pin down the order of the four parts, the absence of blank lines when only the title is set, and the omission of a whitespace name. They should also subscribe to PropertyChanged and check that changing each of the four properties raises AccessibleText once, that assigning an equal value raises nothing, and that changing CancelButton does not raise it. The opening comment of the file describes what the class holds and what is null at first, so it gains a sentence about the combined text and how it treats the parts not yet set.

@@ -2,8 +2,11 @@
  * Holds the text and icon for a dialog that offers to reconnect a robot. The constructor fills the
  * fixed title and button labels from localized resources. SetRobot must then be called to fill the
  * robot's name, icon, help message and question. Until then those stay null, except the icon,
- * which starts at the SYTAVAN robot's path.
+ * which starts at the SYTAVAN robot's path. AccessibleText joins the title, name, help message and
+ * question into one text for screen readers and skips the ones that are not filled yet.
  */
+using System.Linq;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
 
@@ -17,25 +20,49 @@
     public string Title
     {
         get => _title;
-        set => SetProperty(ref _title, value);
+        set
+        {
+            if (SetProperty(ref _title, value))
+            {
+                OnPropertyChanged(nameof(AccessibleText));
+            }
+        }
     }
     private string _reconnectMessage;
     public string ReconnectMessage
     {
         get => _reconnectMessage;
-        set => SetProperty(ref _reconnectMessage, value);
+        set
+        {
+            if (SetProperty(ref _reconnectMessage, value))
+            {
+                OnPropertyChanged(nameof(AccessibleText));
+            }
+        }
     }
     private string _reconnectQuestion;
     public string ReconnectQuestion
     {
         get => _reconnectQuestion;
-        set => SetProperty(ref _reconnectQuestion, value);
+        set
+        {
+            if (SetProperty(ref _reconnectQuestion, value))
+            {
+                OnPropertyChanged(nameof(AccessibleText));
+            }
+        }
     }
     private string _robotName;
     public string RobotName
     {
         get => _robotName;
-        set => SetProperty(ref _robotName, value);
+        set
+        {
+            if (SetProperty(ref _robotName, value))
+            {
+                OnPropertyChanged(nameof(AccessibleText));
+            }
+        }
     }
     /// <summary>
     /// Default icon shown until SetRobot replaces it with the given robot type's own icon.
@@ -57,6 +84,20 @@
     {
         get => _cancelButton;
         set => SetProperty(ref _cancelButton, value);
+    }
+
+    /// <summary>
+    /// The dialog's texts as a single description for screen readers: title, robot name, help
+    /// message and question, one per line. Blank parts are left out, so before SetRobot is called
+    /// this is just the title. The button labels are not included, as buttons announce themselves.
+    /// </summary>
+    public string AccessibleText
+    {
+        get
+        {
+            var parts = new[] { Title, RobotName, ReconnectMessage, ReconnectQuestion };
+            return string.Join("\n", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public ReconnectRobotViewModel()
